Projectiles are never removed from the scene unless a subclass destroys them on a hit. A shot that misses flies out of the active area, loses its collider and then keeps moving forever as an invisible object. Every stray bullet, rocket or plasma ball piles up over a level and costs updates and physics steps for nothing. Projectiles should be cleaned up shortly after leaving the play area. Designers also need a way to give a projectile a maximum life, optionally ending in an explosion, for example a rocket that detonates at the end of its range.

Today the base projectile handles two boundary events. OnTriggerEnter spawns the "explosion_trash" effect for hostile hits and for scenery, and explicitly leaves damage and destruction to subclasses. OnTriggerExit reacts to the object named "activeAreaTrigger" by setting collider.enabled to false, and that is all. Nothing in the class ever destroys the projectile's own GameObject. A shot that hits nothing therefore leaves the area and keeps travelling with its rigidbody and scripts alive. The comment even says its purpose is to stop off-screen hits, not to end the shot. Over a long level that adds up to an ever-growing number of dead objects.

The smallest fix is to schedule destruction at the moment the collider is disabled. Destroy(myGameObject, delay) fits: it needs nothing from Update. That matters because several subclasses override Update, and although the rocket projectiles call base.Update, I cannot rely on every subclass doing so. I add a public outOfAreaLifeTime, defaulting to 1 second, so the object lingers briefly after it crosses the trigger and then disappears. A negative value keeps today's behaviour for any prefab that wants the projectile to survive, perhaps one that is reused or tracked elsewhere. I also set an isOutOfArea flag at that point so the rest of the lifecycle knows the shot is gone from view.

The second half is a maximum lifetime. A projectile could fly around inside the area for a long time, for instance a homing rocket circling a target, and designers want range-limited weapons. I add lifeTime, where 0 or less means no limit, plus a detonateOnExpire switch. I considered counting time in Update and comparing against a stored spawn time. That has the same problem as above: it silently does nothing for subclasses that skip base.Update. Invoke("Expire", lifeTime) from Start avoids this. It is a plain MonoBehaviour call, it follows time scale so a paused game does not expire shots, and Unity cancels it when the object is destroyed. Start is also the place that already computes corSpeed and isFriendly from masterWeapon. Subclasses that override Start, such as the rocket, call base.Start, and the others very probably do too since they need those values. I add a line to the class summary noting that Start now also schedules expiry.

Expire is virtual so a subclass can add its own end-of-range behaviour. In the base it spawns the explosion only when detonateOnExpire is set and the projectile is still inside the area, then destroys the GameObject. Spawning an effect off screen would be wasted work. When the projectile leaves the area with a non-negative outOfAreaLifeTime, I call CancelInvoke("Expire") so a pending detonation cannot fire in the short window before the delayed Destroy runs. With a negative outOfAreaLifeTime the expiry stays scheduled and still removes the object, just without the effect. That is the one route by which a kept projectile eventually goes away if it has a lifetime.

Detonating on expiry needs the same effect code that OnTriggerEnter already repeats three times verbatim: Resources.Load("explosion_trash"), the position, the 90 degree Y rotation, and a 2 second Destroy. A fourth copy would be silly, so I pull it into a virtual SpawnExplosion method. It uses constants for the resource name and the 2 second duration, and all three branches of OnTriggerEnter call it. The branch conditions stay exactly as they are, so which tags produce an explosion does not change. The comment about the effect being removed after 2 seconds moves onto the new method, where it describes the constant.

Defaults are chosen so existing prefabs keep their feel. Unity fills fields that a prefab has never serialized from the field initializers, so lifeTime comes in as 0 and detonateOnExpire as false. With those values no Invoke is scheduled, and projectiles hitting things behave exactly as now. The only default change a player would notice is the intended one: misses disappear one second after leaving the area instead of never.

Some edge cases. OnTriggerExit for the area can only run once per projectile, because the collider is disabled in the same block and a disabled collider produces no further trigger events. If a subclass destroys the projectile on a hit, which autoDestroy suggests many do, the pending Invoke dies with it and a queued delayed Destroy is harmless. Destroy is deferred to the end of the frame, so subclasses that call base.OnTriggerEnter and then ApplyDamage still work. The new public names SpawnExplosion, Expire and isOutOfArea could shadow members a subclass already declares. I still have to check that, although nothing suggests such members exist.

A concrete case: a minigun bullet that misses and crosses the area trigger at t = 1.2 s. Today its collider is disabled and the object lives on indefinitely. With the new lines, isOutOfArea becomes true, any expiry is cancelled, and the object is destroyed at t = 2.2 s. A rocket prefab set to lifeTime 3 and detonateOnExpire true that is still inside the area at 3 s spawns the explosion effect at its position, the effect is removed 2 s later, and the rocket is destroyed right away. Today that same rocket would keep flying until it hit something or left the area.

Tests should pin down several things. With default settings, hitting an enemy from a friendly shot still spawns exactly one effect and leaves the projectile alone. A projectile leaving the area is gone after outOfAreaLifeTime, and with a negative value it stays. An expiring projectile inside the area detonates only when detonateOnExpire is true. An expiry that would fire after the projectile has left the area never spawns an effect.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Base projectile; masterWeapon must be assigned before Start, which reads its speed and owner.
+/// Base projectile; masterWeapon must be assigned before Start, which reads its speed and owner
+/// and schedules expiry when lifeTime is set.
 /// </summary>
 public abstract class A_ProjectileBase : MonoBehaviour {
 
@@ -27,6 +28,23 @@
 	// Whether delete the Projectile on hitting another collider.
 	public bool autoDestroy = true;
 
+	// How many seconds the Projectile may live before it expires. 0 or less means no limit.
+	public float lifeTime = 0f;
+
+	// Whether an expiring Projectile spawns an explosion effect where it ends.
+	public bool detonateOnExpire = false;
+
+	// How many seconds a Projectile survives after leaving the active area. Negative means it is kept.
+	public float outOfAreaLifeTime = 1f;
+
+	// Whether this Projectile has already flown beyond the active area.
+	[HideInInspector]
+	public bool isOutOfArea;
+
+	// Explosion effect resource and how long it stays in the scene.
+	const string explosionResource = "explosion_trash";
+	const float explosionDuration = 2f;
+
 	/// Awake -> Start -> Update -> ...;
 
 	public virtual void Awake(){
@@ -42,6 +60,10 @@
 
 		// Check whether this Projectile should attack enemies.
 		isFriendly = masterWeapon.masterUser.CompareTag("Player") || masterWeapon.masterUser.CompareTag("Ally")? true : false;
+
+		// Schedule expiry if this Projectile has a limited life.
+		if(lifeTime > 0f)
+			Invoke("Expire", lifeTime);
 	}
 
 	// Logic update. A bunch of frame-by-frame instructions will be written here.
@@ -72,17 +94,16 @@
 		{
 			if(!isFriendly)
 			{
-				// The effect object is removed after 2 seconds.
-				Destroy(Instantiate(Resources.Load("explosion_trash"), myTransform.position, Quaternion.Euler(new Vector3(0f,90f,0f))), 2f);
+				SpawnExplosion();
 			}
 		}
 		else if(colli.CompareTag("Enemy") && isFriendly)
 		{
-			Destroy(Instantiate(Resources.Load("explosion_trash"), myTransform.position, Quaternion.Euler(new Vector3(0f,90f,0f))), 2f);
+			SpawnExplosion();
 		}
 		else if(!colli.CompareTag("Projectile") && !colli.CompareTag("Player") && !colli.CompareTag("Ally") && !colli.CompareTag("Enemy"))
 		{
-			Destroy(Instantiate(Resources.Load("explosion_trash"), myTransform.position, Quaternion.Euler(new Vector3(0f,90f,0f))), 2f);
+			SpawnExplosion();
 		}
 	}
 	// Logic to disable this Projectile's Collider when projectile flied beyond the area.
@@ -90,8 +111,26 @@
 		if(colli.gameObject.name == "activeAreaTrigger")
 		{
 			// Once a shot leaves the play area its collider is disabled so it stops triggering
-			// hits off screen.
+			// hits off screen, and it is removed shortly after so it does not fly on forever.
 			collider.enabled = false;
+			isOutOfArea = true;
+			if(outOfAreaLifeTime >= 0f)
+			{
+				CancelInvoke("Expire");
+				Destroy(myGameObject, outOfAreaLifeTime);
+			}
 		}
 	}
+
+	// Spawns the explosion effect at the Projectile's position. The effect object is removed after explosionDuration seconds.
+	public virtual void SpawnExplosion(){
+		Destroy(Instantiate(Resources.Load(explosionResource), myTransform.position, Quaternion.Euler(new Vector3(0f,90f,0f))), explosionDuration);
+	}
+
+	// Called when lifeTime runs out: detonates if wanted and still on screen, then removes the Projectile.
+	public virtual void Expire(){
+		if(detonateOnExpire && !isOutOfArea)
+			SpawnExplosion();
+		Destroy(myGameObject);
+	}
 }
